The login page forgets which domain a person uses. Each time it opens fresh, the domain list sits at its default choice, so tripulantes and aeroportos users may have to pick their domain again at every visit, and it is easy to miss. After a successful login, the page should remember the chosen domain on that browser for 90 days, counted from the latest login, and open with it already selected. Only the domain is kept, never the user name or password. A remembered domain that is no longer offered is ignored, and first-time visitors see the page as today.

On a first request, Page_Load does one thing: it puts the focus on txtUsuario. Nothing there touches ddlDominio, so the list shows whatever its own definition makes the default, probably the first item. The login handler does record the domain, but only in the Session, beside member, login and the other keys. Once that session ends, the page has no trace of the choice, and a person whose domain is not the default has to correct the list again.

The comment on the home page method gives the domains: "1" for funcionários, "2" for tripulantes, "3" for aeroportos. A person normally belongs to one of them, so the choice rarely changes between visits, which makes it a good thing to remember. Submitting with the wrong domain probably ends in a failed login that does not point at the list as the cause, though I still have to check that. Users also get sent back here during work: PagamentoHr, under Tripulantes, redirects to the login page without passing any domain along.

The memory has to outlive the session, so the Session is the wrong place for it, and a database column would not help because the page does not know who is visiting until the login is done. A cookie on the browser fits: it is available on the very first request and needs no change in the business layer. I considered a domain parameter in the address instead, but every link and redirect leading here would have to supply it, and a person typing the address would gain nothing.

I keep only the domain. Remembering the user name as well would be tempting, but a browser at an airport counter is probably shared, and showing the previous person's login there is unwelcome. The domain is the same for everyone at such a counter, so it is useful even when people take turns. For the same reason the focus stays on txtUsuario: the name still has to be typed.

I write the cookie in the login handler right after the Session keys are filled, where the login has already been accepted. That point comes before the choice between the password change page and the home page, so someone whose Alterar is 'S' also gets the domain remembered. Both redirects pass false as the second argument, so the request ends normally and the cookie leaves with the redirect response. I store ddlDominio.SelectedValue and not the Dominio that comes back from the login, because what I later need is a value that matches an item of this list.

Reading happens inside the !IsPostBack block. Outside it, the remembered value would overwrite what the user has just picked, since Page_Load runs before the click handler. Take a browser with "2" stored whose user chooses "3" and presses the button: the postback must arrive at the handler with "3", and it does, because the stored value is only consulted on the first load. When that login succeeds, the cookie is replaced with "3".

The cookie comes from the browser, so its value may be stale or altered. Assigning SelectedValue something the list does not contain can make the control throw, which would turn an old cookie into a broken login page. I therefore look the value up with FindByValue first and leave the list alone when there is no such item, or when the item is disabled. With "2" stored and offered, the page today opens on the default and will open on tripulantes. With "9" stored, it opens on the default both today and afterwards. Without a cookie the method returns at once.

The 90 days restart at each successful login because the cookie is written again every time, so regular users never lose the setting and an abandoned browser eventually does. I mark it HttpOnly since no script needs it. HttpCookie lives in System.Web, so that namespace has to be imported. PaginaInicial keeps its signature and results, which matters because the password change page and the classic ASP bridge both call it. That bridge takes the domain from its own form and does not go through this button, so a login made that way leaves the remembered domain as it was.

A test should pin down four things: a successful login with "3" sends a cookie holding "3" that expires in about 90 days; a first load with that cookie selects "3"; a first load with an unknown value keeps the default and raises nothing; and a postback with a different choice keeps that choice. It is also worth confirming that ddlDominio has its items by the time Page_Load runs. They are probably declared in the markup, but if they were bound later the lookup would find nothing and the page would simply behave as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Web;
 using OBVARIX.BL;
 using OBVARIX.DTO;
 using OBVARIX.Web.Base;
@@ -7,12 +8,27 @@
 {
     public partial class Default : BasePage
     {
+        #region [ CONSTANTES ]
+
+        /// <summary>
+        /// Cookie que guarda o domínio do último login feito neste navegador.
+        /// </summary>
+        private const string CookieUltimoDominio = "UltimoDominioLogin";
+
+        /// <summary>
+        /// Validade do cookie, em dias, contada a partir do último login.
+        /// </summary>
+        private const int DiasUltimoDominio = 90;
+
+        #endregion
+
         #region [ EVENTOS ]
 
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
+                SelecionarUltimoDominio();
                 txtUsuario.Focus();
             }
         }
@@ -43,6 +59,9 @@
                 Session["Empresa"] = ((int)empresa).ToString();
                 Session["VERSAO"] = typeof(Default).Assembly.GetName().Version.ToString();
 
+                // Só um login aceito altera o domínio lembrado.
+                GravarUltimoDominio(ddlDominio.SelectedValue);
+
                 // Com a senha inicial (ou a senha reenviada, flgaltera = 'S') o usuário passa antes pela troca de senha.
                 if (objAutenticacaoDTO.Alterar == 'S')
                     Response.Redirect("~/AlterarSenha.aspx", false);
@@ -54,6 +73,35 @@
         #endregion
 
         #region [ MÉTODOS ]
+
+        /// <summary>
+        /// Seleciona na lista o domínio do último login, se ele ainda for oferecido.
+        /// </summary>
+        private void SelecionarUltimoDominio()
+        {
+            HttpCookie cookie = Request.Cookies[CookieUltimoDominio];
+
+            if (cookie == null)
+                return;
+
+            // O valor vem do navegador: um domínio fora da lista é ignorado.
+            var item = ddlDominio.Items.FindByValue(cookie.Value);
+
+            if (item != null && item.Enabled)
+                ddlDominio.SelectedValue = item.Value;
+        }
+
+        /// <summary>
+        /// Guarda no navegador o domínio escolhido, renovando a validade a cada login.
+        /// </summary>
+        private void GravarUltimoDominio(string dominio)
+        {
+            HttpCookie cookie = new HttpCookie(CookieUltimoDominio, dominio);
+            cookie.Expires = DateTime.Now.AddDays(DiasUltimoDominio);
+            cookie.HttpOnly = true;
+
+            Response.Cookies.Set(cookie);
+        }
 
         /// <summary>
         /// Página inicial de cada domínio: "1" funcionários, "2" tripulantes, "3" aeroportos.
